Saving and loading a flag animation does needless work for every wind step. Each of a step's 23 values is found in the table by its column name again for every row, and on saving each value is also written as a separate change to a row that is already in the table. The cost therefore grows with steps times columns, which hurts long animations with many wind keys. Make the per-step part of both directions cheaper. The saved XML, the loaded values and the order of steps must stay exactly as they are.

The cost sits in the two loops that move `ClothActionStep` objects in and out of `FlagStepTable`. Both run once per step and touch 23 columns each time: the time reading, eight softening and smoothing values, four wind values, six random-direction flags and four quaternion components. Anything wasteful inside these loops is multiplied by 23 and then by the number of steps, so this is where a saving counts.

The first waste is common to both loops. Every value goes through the string indexer of `DataRow`, for example `stepRow["WindStrength"]` on loading and `row["WindStrength"]` on saving. That indexer has to find the `DataColumn` for the name before it can reach the value. The answer is the same for every row of one table, yet it is worked out afresh for each step.

The second waste is only on the saving side, and I expect it to be the larger one. The loop calls `dt.NewRow()`, immediately calls `dt.Rows.Add(row)`, and only then fills the row. Once a row belongs to a table, ADO.NET treats each assignment outside an explicit edit as a complete edit of its own: it starts a proposed version of the row, copies the current record into it, sets the one value and commits the version. Filling 23 columns this way means 23 such rounds per step, each of which copies a row that is still incomplete.

A row that has come from `NewRow` and has not yet been added behaves differently. It already has a proposed record, and assignments write straight into it. Adding it afterwards makes that record the current one in a single step. Moving `dt.Rows.Add(row)` to the end of the loop body, after `QZ` is set, therefore removes the repeated edits without touching any value.

For the name lookups, I resolve the columns once per table and hand the `DataColumn` objects to the row indexer. `DataRow` has an overload for exactly that. Twenty-three loose local variables in each of two methods would be hard to read and easy to let drift apart, so I put them in one small private class, `FlagStepColumns`, which takes the step table and looks up each column by name in its constructor. Apart from the four quaternion components, its fields carry the same names as the step's fields, so a line such as `step.softTf = (float)stepRow[columns.softTf]` can be checked at a glance.

Integer ordinals would also avoid the lookup. I decide against them because the comment beside the quaternion columns says that column order has no effect, and ordinals would quietly break that: someone inserting a column in the middle of the schema would shift every value behind it. Resolving by name once keeps order irrelevant and still takes the lookup out of the loop.

It is tempting to keep the resolved columns in a static field and share them between calls. That would be wrong. A `DataColumn` belongs to one `DataTable`, and a row refuses a column from another table with an exception. Each save and each load works on its own `ds`, so each needs its own `FlagStepColumns`. The constructor costs 23 lookups per call, about what a single step costs today, and I note the ownership rule in the class comment so that nobody caches it later.

Take an animation with 200 wind steps. Under the present lines a save performs 200 times 23, which is 4600 name lookups, and the same 4600 assignments each open and close an edit on a row already in the table. Under the new lines a save performs 23 lookups before the loop, writes the 4600 values into rows that are still detached, and adds 200 finished rows. A load goes from 4600 lookups to 23.

The values themselves do not move. Take one step with `timeScaleReading` 40, `windStrength` 60 and an identity `windDirMatrix`. Today its row ends up with `TimeScaleReading` 40, `WindStrength` 60, `QW` 1 and `QX`, `QY` and `QZ` 0. With the new lines the row holds the same numbers in the same typed columns when it is added, so the XML written from the table is the same text. Rows are still added in the order in which the loop visits the steps.

The gain on a very short animation is nil or close to it. With a single step the number of lookups is 23 either way, plus one small object, while the save still avoids the 23 separate edits. With no steps at all the constructor does 23 lookups that go unused. That is a fixed and tiny price per call, and I see no reason to add a special case for it.

Failure behaviour on loading deserves a check, because saved data may be incomplete. If a step row lacks an element, its cell is `DBNull`, and the cast to `bool`, `float` or `int` throws `InvalidCastException` today. The column overload returns the same `DBNull`, so the same cast throws at the same point in the same reading order. The casts and the way the quaternion is rebuilt stay as they are, and a step still joins its parent's list only after all its values have been read.

Two comments need attention. The schema summary says the names must match the string indexers in the two methods; for the step table the names now have to match `FlagStepColumns`, while the settings row still goes by string indexers in both methods. The remark that order is irrelevant because every access is by name becomes a remark that every column is resolved by name. I leave the settings row itself alone: it is one row per call and does not grow with the animation.

Nothing public changes. The helper is private, and `ClothActionStep` and `ClothAction` keep their constructors and fields. That matters because the animation designer creates steps with the parameterless constructor, another part of it reads `windDirMatrix` from the current step, and a test builds a `ClothAction` with a null action. None of them has to know how the table is filled.

A test should pin the round trip rather than the speed. It should save an animation with at least two steps whose 23 values all differ from the defaults and, where the type allows, from one another, then load it into a fresh animation and compare field by field, with a small tolerance for the rotation. Distinct values matter because the likeliest slip in this change is pairing a field with a neighbouring column of the same type, such as `softTf` with `softTfm`, which equal values would hide. Comparing the XML with a stored sample from before the change would guard the format as well.

@@ -173,43 +173,45 @@
 			animation.heightWidthRatio = (float)row["heightWidthRatio"];
 			animation.standardSecondsPerTimeScale = (float)row["standardSecondsPerTimeScale"];
 			
-			foreach (DataRow stepRow in ds.Tables["FlagStepTable"].Rows)
+			DataTable stepTable = ds.Tables["FlagStepTable"];
+			FlagStepColumns columns = new FlagStepColumns(stepTable);
+			foreach (DataRow stepRow in stepTable.Rows)
 			{
 				ClothActionStep step = new ClothActionStep();
 				// Parent is set before the step is added, so the Add at the end of the loop
 				// targets the ClothAction this animation owns.
 				step.parent = animation.additionalAction;
 
-				step.timeScaleReading = (int)stepRow["TimeScaleReading"];
+				step.timeScaleReading = (int)stepRow[columns.timeScaleReading];
 				
-				step.softingStart = (bool)stepRow["SoftingStart"];
-				step.softingFinish = (bool)stepRow["SoftingFinish"];
-				step.smothStart = (bool)stepRow["SmothStart"];
-				step.smothFinish = (bool)stepRow["SmothFinish"];
-				step.softTf = (float)stepRow["SoftTf"];
-				step.softTfm = (float)stepRow["SoftTfm"];
-				step.softTr = (float)stepRow["SoftTr"];
-				step.softTrm = (float)stepRow["SoftTrm"];
+				step.softingStart = (bool)stepRow[columns.softingStart];
+				step.softingFinish = (bool)stepRow[columns.softingFinish];
+				step.smothStart = (bool)stepRow[columns.smothStart];
+				step.smothFinish = (bool)stepRow[columns.smothFinish];
+				step.softTf = (float)stepRow[columns.softTf];
+				step.softTfm = (float)stepRow[columns.softTfm];
+				step.softTr = (float)stepRow[columns.softTr];
+				step.softTrm = (float)stepRow[columns.softTrm];
 				
-				step.windStrength = (float)stepRow["WindStrength"];
-				step.turbulenceStrength = (float)stepRow["TurbulenceStrength"];
-				step.isLocalWind = (bool)stepRow["IsLocalWind"];
-				step.randomDirection = (bool)stepRow["RandomDirection"];
-
-				step.randomAround = (bool)stepRow["RandomAround"];
-				step.randomHorizontalOnly = (bool)stepRow["RandomHorizontalOnly"];
-				step.randomHorizontalAndUpward = (bool)stepRow["RandomHorizontalAndUpward"];
-				step.randomHorizontalAndDownward = (bool)stepRow["RandomHorizontalAndDownward"];
-				step.randomAllDirection = (bool)stepRow["RandomAllDirection"];
-				step.randomAroundLocal = (bool)stepRow["RandomAroundLocal"];
+				step.windStrength = (float)stepRow[columns.windStrength];
+				step.turbulenceStrength = (float)stepRow[columns.turbulenceStrength];
+				step.isLocalWind = (bool)stepRow[columns.isLocalWind];
+				step.randomDirection = (bool)stepRow[columns.randomDirection];
+
+				step.randomAround = (bool)stepRow[columns.randomAround];
+				step.randomHorizontalOnly = (bool)stepRow[columns.randomHorizontalOnly];
+				step.randomHorizontalAndUpward = (bool)stepRow[columns.randomHorizontalAndUpward];
+				step.randomHorizontalAndDownward = (bool)stepRow[columns.randomHorizontalAndDownward];
+				step.randomAllDirection = (bool)stepRow[columns.randomAllDirection];
+				step.randomAroundLocal = (bool)stepRow[columns.randomAroundLocal];
 				
 				// The wind direction is stored as a quaternion; the identity matrix, for example,
 				// saves as QW=1, QX=QY=QZ=0 and loads back to identity. SlimDX's constructor takes
 				// (x, y, z, w), hence the reordering.
-				float qW = (float)stepRow["QW"];
-				float qX = (float)stepRow["QX"];
-				float qY = (float)stepRow["QY"];
-				float qZ = (float)stepRow["QZ"];
+				float qW = (float)stepRow[columns.qW];
+				float qX = (float)stepRow[columns.qX];
+				float qY = (float)stepRow[columns.qY];
+				float qZ = (float)stepRow[columns.qZ];
 				Quaternion quaternion = new Quaternion(qX, qY, qZ, qW);
 				// Only rotation survives the round trip: RotationQuaternion builds a pure rotation
 				// matrix, so any scale or translation in a saved windDirMatrix is lost.
@@ -250,41 +252,43 @@
 			
 
 			DataTable dt = ds.Tables["FlagStepTable"];
+			FlagStepColumns columns = new FlagStepColumns(dt);
 			foreach (ClothActionStep step in animation.additionalAction.steps)
 			{
+				// The row is filled while detached and added at the end of the loop; once it is in
+				// the table, every single assignment would be an edit of its own.
 				DataRow row = dt.NewRow();
-				dt.Rows.Add(row);
-				// data row
-
-				row["TimeScaleReading"] = step.timeScaleReading;
+
+				row[columns.timeScaleReading] = step.timeScaleReading;
 				
-				row["SoftingStart"] = step.softingStart;
-				row["SoftingFinish"] = step.softingFinish;
-				row["SmothStart"] = step.smothStart;
-				row["SmothFinish"] = step.smothFinish;
-				row["SoftTf"] = step.softTf;
-				row["SoftTfm"] = step.softTfm;
-				row["SoftTr"] = step.softTr;
-				row["SoftTrm"] = step.softTrm;
+				row[columns.softingStart] = step.softingStart;
+				row[columns.softingFinish] = step.softingFinish;
+				row[columns.smothStart] = step.smothStart;
+				row[columns.smothFinish] = step.smothFinish;
+				row[columns.softTf] = step.softTf;
+				row[columns.softTfm] = step.softTfm;
+				row[columns.softTr] = step.softTr;
+				row[columns.softTrm] = step.softTrm;
 				
-				row["WindStrength"] = step.windStrength;
-				row["TurbulenceStrength"] = step.turbulenceStrength;
-				row["IsLocalWind"] = step.isLocalWind;
-				row["RandomDirection"] = step.randomDirection;
-				row["RandomAround"] = step.randomAround;
-				row["RandomHorizontalOnly"] = step.randomHorizontalOnly;
-				row["RandomHorizontalAndUpward"] = step.randomHorizontalAndUpward;
-				row["RandomHorizontalAndDownward"] = step.randomHorizontalAndDownward;
-				row["RandomAllDirection"] = step.randomAllDirection;
-				row["RandomAroundLocal"] = step.randomAroundLocal;
+				row[columns.windStrength] = step.windStrength;
+				row[columns.turbulenceStrength] = step.turbulenceStrength;
+				row[columns.isLocalWind] = step.isLocalWind;
+				row[columns.randomDirection] = step.randomDirection;
+				row[columns.randomAround] = step.randomAround;
+				row[columns.randomHorizontalOnly] = step.randomHorizontalOnly;
+				row[columns.randomHorizontalAndUpward] = step.randomHorizontalAndUpward;
+				row[columns.randomHorizontalAndDownward] = step.randomHorizontalAndDownward;
+				row[columns.randomAllDirection] = step.randomAllDirection;
+				row[columns.randomAroundLocal] = step.randomAroundLocal;
 
 				// Converts the rotation matrix to a quaternion so four floats describe it instead
 				// of sixteen; SetSpecialAnimationData reverses this.
 				Quaternion quaternion = Quaternion.RotationMatrix(step.windDirMatrix);
-				row["QW"] = quaternion.W;
-				row["QX"] = quaternion.X;
-				row["QY"] = quaternion.Y;
-				row["QZ"] = quaternion.Z;
+				row[columns.qW] = quaternion.W;
+				row[columns.qX] = quaternion.X;
+				row[columns.qY] = quaternion.Y;
+				row[columns.qZ] = quaternion.Z;
+				dt.Rows.Add(row);
 			}
 
 			MemoryStream st = new MemoryStream();
@@ -297,8 +301,8 @@
 		/// Animation schema shared by writer and reader: an Animation table with the same eight
 		/// columns as the skin table, and a FlagStepTable with one column per serialized
 		/// ClothActionStep field. These column names are the keys used in both directions, so they
-		/// must match the string indexers in GetAnimationSepecialDataSetStream and
-		/// SetSpecialAnimationData exactly.
+		/// must match exactly the names in FlagStepColumns and, for the Animation row, the string
+		/// indexers in GetAnimationSepecialDataSetStream and SetSpecialAnimationData.
 		/// </summary>
 		private static DataSet GenerateAnimationSepecialDataSet(string characterTypeName)
 		{
@@ -387,7 +391,7 @@
 			dt2.Columns.Add(column);
 
 			// The quaternion components of windDirMatrix; W comes first here, but column order has
-			// no effect because every access is by name.
+			// no effect because every column is resolved by name.
 			column = new DataColumn("QW", typeof(float));
 			dt2.Columns.Add(column);
 
@@ -403,6 +407,50 @@
 			return ds;
 		}
 
+
+		/// <summary>
+		/// The columns of one FlagStepTable, resolved by name once so that the step loops need no
+		/// name lookup per row. A DataColumn belongs to a single table and rows of another table
+		/// reject it, so every generated DataSet needs its own instance.
+		/// </summary>
+		private class FlagStepColumns
+		{
+			public readonly DataColumn timeScaleReading;
+			public readonly DataColumn softingStart, softingFinish, smothStart, smothFinish;
+			public readonly DataColumn softTf, softTfm, softTr, softTrm;
+			public readonly DataColumn windStrength, turbulenceStrength, isLocalWind, randomDirection;
+			public readonly DataColumn randomAround, randomHorizontalOnly, randomHorizontalAndUpward;
+			public readonly DataColumn randomHorizontalAndDownward, randomAllDirection, randomAroundLocal;
+			public readonly DataColumn qW, qX, qY, qZ;
+
+			public FlagStepColumns(DataTable stepTable)
+			{
+				DataColumnCollection columns = stepTable.Columns;
+				timeScaleReading = columns["TimeScaleReading"];
+				softingStart = columns["SoftingStart"];
+				softingFinish = columns["SoftingFinish"];
+				smothStart = columns["SmothStart"];
+				smothFinish = columns["SmothFinish"];
+				softTf = columns["SoftTf"];
+				softTfm = columns["SoftTfm"];
+				softTr = columns["SoftTr"];
+				softTrm = columns["SoftTrm"];
+				windStrength = columns["WindStrength"];
+				turbulenceStrength = columns["TurbulenceStrength"];
+				isLocalWind = columns["IsLocalWind"];
+				randomDirection = columns["RandomDirection"];
+				randomAround = columns["RandomAround"];
+				randomHorizontalOnly = columns["RandomHorizontalOnly"];
+				randomHorizontalAndUpward = columns["RandomHorizontalAndUpward"];
+				randomHorizontalAndDownward = columns["RandomHorizontalAndDownward"];
+				randomAllDirection = columns["RandomAllDirection"];
+				randomAroundLocal = columns["RandomAroundLocal"];
+				qW = columns["QW"];
+				qX = columns["QX"];
+				qY = columns["QY"];
+				qZ = columns["QZ"];
+			}
+		}
 
 		/// <summary>
 		/// One effect container for all flags, built once per device in SetStaticProperties and
